When the designer flushes its components, one misbehaving property can cost far more than itself. If checking, converting or sending a single property throws, every later property of that component is silently dropped, so the editor controller ends up with a partly updated component. A content property that leads back to an object already being expanded is worse, because the walk never ends. A flush should lose only the property that fails, still report the rest in the same order under the same names, and always finish. Components whose properties all behave must report exactly what they report today.

ScanProperties walks the descriptors of one object and either reports a value or expands a content value. The summary on ScanObject says that any exception while reading properties is swallowed, and the call to ScanProperties sits there, so the protection covers a component as a whole. Whatever throws inside the loop leaves the loop, and the properties after that point are never looked at.

The first thing that can throw is the call to ShouldSerializeValue at the top of the loop. For an ordinary reflected property with a DefaultValue attribute, the framework answers that question by calling the getter and comparing the result with the default. A getter that throws therefore throws here, before the loop has reached GetPropertyValue at all. Custom descriptors can throw from the same call for reasons of their own.

The second is the report itself. The Visible case converts the value through GetObjectValue and passes it to SetChangedValue in a single statement with nothing around it. A value type the conversion does not accept, or a value the controller refuses, ends the scan for that component. I do not know which values those are, and the loop should not have to depend on it.

The third is AutoSize, which is read before the loop starts. It goes through reflection and is cast to bool. If a derived control redeclares AutoSize with another type, the lookup can be ambiguous or the cast can fail, and then the component reports nothing, although AutoSize only matters for Size, Width and Height.

Content expansion has a different problem. ScanProperties calls itself for a content value and remembers nothing about where it came from. If a content property returns its own object, or two objects expose each other as content, the recursion has no end. That finishes in a stack overflow, which .NET code cannot catch, so no surrounding handler helps and the designer process goes down.

Take a component button1 with three visible, writable properties A, B and C that all need storing, where B has a default value and a getter that throws. Under the present lines A is reported, the check on B throws, and C is lost. Under the new lines A is reported, B counts as nothing to report, and C is reported as usual. The controller sees the same two names it would see if B simply held its default.

For the cycle, take a component node1 with a content property Owner of a component type that returns node1 itself. Today the walk goes on to node1.Owner, then node1.Owner.Owner, reporting the visible properties again at each level until the stack is exhausted. With the new lines the path starts out holding node1, so when Owner yields that same instance the expansion returns at once, and the remaining properties of node1 follow.

I could wrap the whole loop body in one try block, which would be shorter. I prefer to guard each risky step separately, because the right answer after a failure differs. A failed check means the property is skipped. A failed AutoSize read means the control is treated as not sizing itself, so its size still gets reported, which seems safer than losing it. A failed report drops one value. One catch around the loop body would also do nothing for AutoSize, which is read outside the loop.

For the cycle I track only the objects on the current path, not every object seen so far. Two sibling properties that return the same settings object are both expanded today, and a global visited set would silently drop the second one. With a path that is pushed before the descent and popped in a finally block, the second sibling is still expanded. The comparison is by reference, because two distinct objects that happen to be equal are not a cycle.

The path does not catch a content property that builds a fresh object of its own type on every read, since no instance ever repeats. A depth limit would stop that, but any number I picked could cut off a legitimate deep structure, so I leave that case out. Structs are boxed anew on each read and fall in the same group, though a struct cannot contain itself as a stored field, so it would take a computed property to get there.

The rules about what gets reported stay where they are. Read-only properties and the three size names on an auto-sized control are still skipped, null values are still skipped, lists are still not expanded, and a nested component still goes out under the dotted name while any other nested value uses the owner's name and type. The loop order is unchanged too, so a component without failures produces the same sequence of SetChangedValue calls.

The handler at the component level stays useful. Getting the property list and the component name still happens in ScanObject, and if either fails there is nothing sensible to report for that component. Its summary has to say this more precisely, since a single failing property no longer ends up there. The comments on ScanProperties and at the top of the file need the matching sentence.

One consequence to accept is that a controller that rejects everything now gets one call per property, where before the first rejection ended the component. That costs some time in a situation that is already broken. Failures also stay silent, as they are now; telling the user about them would be a separate decision about the designer's interface, and I do not want to mix it in here.

A test should use a component with a throwing property placed between two good ones and check that both good ones arrive, in order. It should do the same for a value the controller rejects and for a failure inside a nested content object, where the siblings at both levels must survive. A self-returning content property and a pair pointing at each other should both finish. Finally, two siblings sharing one content object should still both be expanded, which pins down the difference between a path and a visited set.

@@ -5,7 +5,8 @@
  * resource reference. PerformFlush starts at the root component, recurses into owned child
  * controls and content properties, then sweeps the container for components the walk did not
  * record. Image lists, file dialogs, inherited read-only components and exact Splitter or
- * SplitContainer instances are skipped.
+ * SplitContainer instances are skipped. A property that cannot be checked, converted or sent is
+ * left out alone, and content that leads back to an object being expanded is not followed.
  */
 using System;
 using System.Drawing;
@@ -189,7 +190,8 @@
         /// Non-components and filtered components return at once. Child controls are scanned before
         /// the component's own properties, but only those sited in this host's container. The
         /// Controls descriptor is dropped, so children are not reported again as a property value.
-        /// Any exception while reading properties is swallowed.
+        /// A single failing property is dealt with further down; an exception that still gets here,
+        /// such as a failed lookup of the property list or the name, is swallowed.
         /// </summary>
         private void ScanObject(IDictionary nametable, IDesignerHost idh, object value)
         {
@@ -259,7 +261,7 @@
                     // The reporting name comes from the design surface, not from the site name
                     // stored in the table.
                     componentName =  WFDesignSurface.GetComponentName(idh, comp);
-                    ScanProperties(comp, componentName, props, value);
+                    ScanProperties(comp, componentName, props, value, new List<object> { value });
                 }
 
             }
@@ -285,11 +287,110 @@
         }
 
         /// <summary>
+        /// Asks the descriptor whether the property needs storing. The check may call the getter to
+        /// compare with the default value, so it can throw; the property is then not reported.
+        /// </summary>
+        private bool ShouldReport(PropertyDescriptor property, object value)
+        {
+            try
+            {
+                return property.ShouldSerializeValue(value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up a public property by name on the object's runtime type.
         /// </summary>
         private bool HasProperty(object control, string propertyName)
         {
 		    return (control.GetType().GetProperty(propertyName) != null);
+        }
+
+        /// <summary>
+        /// Tells whether the component is a control with AutoSize set. An AutoSize that cannot be
+        /// read as a bool counts as not set, so the size of such a control is still reported.
+        /// </summary>
+        private bool IsAutoSize(IComponent component)
+        {
+            if (!(component is Control))
+            {
+                return false;
+            }
+
+            try
+            {
+                // AutoSize is read through reflection because not every control type has it.
+                PropertyInfo autoSizePropInfo = component.GetType().GetProperty("AutoSize");
+                return autoSizePropInfo != null && (bool)autoSizePropInfo.GetValue(component, null);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one value and sends it to the editor controller. If either step throws, only
+        /// this value is lost.
+        /// </summary>
+        private void ReportValue(string componentName, string propName, object currValue, Type type)
+        {
+            try
+            {
+                // The value is converted by ReflectionHelper and sent with the assembly-qualified
+                // name of the type being scanned.
+                _editorControler.SetChangedValue(componentName, propName, global::ReflectionHelper.DotNetHelper.GetObjectValue(currValue, propName, false), type.AssemblyQualifiedName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Expands one content property. path holds the objects being expanded from the scanned
+        /// component down to value; content that is already on it is not entered again.
+        /// </summary>
+        private void ScanContent(IComponent component, string componentName, PropertyDescriptor property, object value, List<object> path)
+        {
+            object currValue = GetPropertyValue(property, value);
+            // Content of list type, such as collections, is not expanded here.
+            if (currValue == null || typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType))
+            {
+                return;
+            }
+
+            foreach (object outer in path)
+            {
+                if (object.ReferenceEquals(outer, currValue)) {
+                    return;
+                }
+            }
+
+            path.Add(currValue);
+            try
+            {
+                PropertyDescriptorCollection childProps = TypeDescriptor.GetProperties(currValue, _attributes);
+                if (typeof(IComponent).IsAssignableFrom(property.PropertyType))
+                {
+                    // The nested component is reported under a dotted name, so a property Menu on
+                    // form1 would appear as form1.Menu.
+                    ScanProperties(currValue as IComponent, componentName + "." + property.Name, childProps, currValue, path);
+                }
+                else
+                {
+                    // Passing the owning component keeps its type and name while currValue supplies
+                    // the values, so these nested properties appear as if they belonged to the
+                    // component itself.
+                    ScanProperties(component, componentName, childProps, currValue, path);
+                }
+            }
+            catch { }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         /// <summary>
@@ -298,25 +399,17 @@
         /// Size, Width or Height on a control with AutoSize set. Content properties that are not
         /// lists are expanded. A component value is scanned under the name component.property, and
         /// any other value has its own properties reported under the owning component's name.
-        /// </summary>
-        private void ScanProperties(IComponent component, string componentName, PropertyDescriptorCollection properties, object value)
+        /// A property that fails is left out and the scan goes on with the next one.
+        /// </summary>
+        private void ScanProperties(IComponent component, string componentName, PropertyDescriptorCollection properties, object value, List<object> path)
         {
             Type type = component.GetType();
 
-            bool autoSize = false;
-            if (component is Control)
-            {
-                PropertyInfo autoSizePropInfo = type.GetProperty("AutoSize");
-                // AutoSize is read through reflection because not every control type has it; the
-                // cast assumes a bool property.
-                if (autoSizePropInfo != null && (bool)autoSizePropInfo.GetValue(component, null)) {
-                    autoSize = true;
-                }
-            }
+            bool autoSize = IsAutoSize(component);
 
             foreach (PropertyDescriptor property in properties)
             {
-                if (!property.ShouldSerializeValue(value)) {
+                if (!ShouldReport(property, value)) {
                     continue;
                 }
 
@@ -339,34 +432,13 @@
                                 continue; 
                             }
 
-                            // The value is converted by ReflectionHelper and sent with the
-                            // assembly-qualified name of the type being scanned.
-                            _editorControler.SetChangedValue(componentName, propName, global::ReflectionHelper.DotNetHelper.GetObjectValue(currValue, propName, false), type.AssemblyQualifiedName);
+                            ReportValue(componentName, propName, currValue, type);
                         }
                         break;
 
                     case DesignerSerializationVisibility.Content:
                         {
-                            currValue = GetPropertyValue(property, value);
-                            // Content of list type, such as collections, is not expanded here.
-                            if (currValue != null && !typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType) )
-                            {
-                                if (typeof(IComponent).IsAssignableFrom(property.PropertyType))
-                                {
-                                    PropertyDescriptorCollection comProps = TypeDescriptor.GetProperties(currValue, _attributes);
-                                    // The nested component is reported under a dotted name, so a
-                                    // property Menu on form1 would appear as form1.Menu.
-                                    ScanProperties(currValue as IComponent, componentName + "." + propName, comProps, currValue);
-                                }
-                                else
-                                {
-                                    PropertyDescriptorCollection childProps = TypeDescriptor.GetProperties(currValue, _attributes);
-                                    // Passing the owning component keeps its type and name while
-                                    // currValue supplies the values, so these nested properties
-                                    // appear as if they belonged to the component itself.
-                                    ScanProperties(component, componentName, childProps, currValue);
-                                }
-                            }
+                            ScanContent(component, componentName, property, value, path);
                         }
                         break;
                     default:
